The selectable row only brings its look and its attached panel up to date when IsSelected changes. A panel assigned while the row is already selected stays closed, and removing the panel leaves its old height in place. Changing the hover colour while the row shows the hover look has no visible effect. Changing the resting colour on a selected row paints the resting colour under a hover highlight. Values set from markup before the control exists are never reconciled. The row should always show the look and panel state its current selection and mouse position call for.

Today the static PropertyChangedCallback does real work only when the changed property is IsSelectedProperty. It picks a look instantly, Normal(0.0) when deselected with the mouse away and Hover(0.0d) otherwise, then eases the panel with Expand() or Collapse(). ContainerProperty is registered with the same callback, but the callback does nothing for it, and the doc comment on ContainerProperty admits this.

That gap shows in several ways. First, if Container is assigned after IsSelected is already true, ContainerHeight stays at its default of 0, so the panel stays shut while the row looks selected. Nothing reopens it until the selection is toggled off and on. Second, setting Container back to null leaves ContainerHeight at whatever the old panel measured, and ContainerGrid stays faded in. Expand and Collapse both return early when Container is null, so no later selection change can clean this up.

The colour setters have the same problem. BackgroundColorHover is only stored. A selected row never runs Hover again on mouse leave, because OnMouseLeave returns early when IsSelected is true. So a selected row keeps the old hover colour until the mouse next enters it. BackgroundColorNormal is worse: it replaces BackgroundColor with a fresh brush in the resting colour. On a selected or hovered row, the highlight stays at width 5 while the background turns to the resting colour, which is a mixed look that no state should produce.

Load order adds one more case. From markup, IsSelected, the colours and Container can arrive in any order. If IsSelected="True" comes before BackgroundColorNormal, the callback calls Hover(0.0d) while BackgroundColor is still null. That hands a null target to ArtefactAnimator.AddEase. Then the normal setter creates a resting-colour brush, and the selected row ends up showing the wrong colour.

The common cause is that the decision about which look and which panel state apply lives only inside the IsSelected branch of the callback. I want that decision in one place, reachable from every input that can change it. A private ShowsHoverLook property returns IsSelected || IsMouseOver. That matches the existing rule exactly: the old condition chose Normal only when isSelected == false && !IsMouseOver, which is the negation of that expression. A private ApplyLook(time) calls Hover or Normal based on it. A public ApplyState(time) applies the look and then expands or collapses to match IsSelected. The IsSelected branch keeps its behaviour: it calls ApplyLook(0.0), then Expand() or Collapse() with the default 0.3 seconds. Inside the callback, IsSelected already returns the new value, so ApplyLook sees the same state that isSelected holds.

I considered handling Container assignment by simply calling ApplyState from the callback. But the colour does not change when the panel is swapped, so only the panel part should run there. With a non-null new panel, the callback calls Expand(0.0) when selected and Collapse(0.0) otherwise. Snapping rather than easing is deliberate: attaching a panel is a setup step, not a user gesture, and a panel sliding open on its own would look like a glitch. With null as the new value, Expand and Collapse would both return early. So I split the body of Collapse into a private CloseContainerSpace(time) that eases ContainerHeight to 0 and fades ContainerGrid out. Collapse keeps its null guard and calls it, and the detach path calls CloseContainerSpace(0.0) directly.

I do not remove the null guard from Collapse itself. The existing comment says that without a Container, selection changes only affect the colour and highlight. ContainerGrid might be shown for other reasons in a row that never had a panel, so fading it on every deselect would change behaviour that callers may depend on. Closing the space only at the moment a panel is detached keeps that promise.

For the colours, the hover setter calls Hover(0.0) after storing the value, but only when ShowsHoverLook is true. A row at rest should not jump to the hover colour just because the colour was configured. The normal setter already replaces the brush with one in the resting colour, which is correct at rest. When ShowsHoverLook is true, it then calls Hover(0.0) so the new brush is immediately driven to the hover colour. Normal and Hover then keep animating that new brush, as the existing comment says. Both setters still return early on an equal colour and still raise PropertyChanged as before.

The null brush becomes more likely now that Hover runs from more places, for example when the hover colour is set before any resting colour exists. So Normal and Hover skip the colour ease while BackgroundColor is null and still ease the highlight width. Once the normal setter creates a brush, the setter itself and the load pass bring it to the right colour.

For the ordering problem in markup, the constructor subscribes to Loaded, after the design-mode early return so the designer is not affected. OnLoaded calls ApplyState(0.0), and by then all markup values are present. Loaded can fire again when a row is re-parented or its tab comes back. A second snap to the current state does nothing visible, so I do not unsubscribe.

Two examples. Take a row with IsSelected already true that gets a Container whose content measures 120 units. Today ContainerHeight stays at 0 and the panel is hidden. With the change, Expand(0.0) measures the panel with unbounded space and moves ContainerHeight to 120 at once. Now take a selected row whose BackgroundColorNormal changes from grey to white while the hover colour is blue. Today the row shows white next to a highlight of width 5. With the change, the brush is recreated white, then Hover(0.0) moves it to blue with the highlight at 5, which is the selected look.

The mouse handlers stay as they are. OnMouseEnter always hovers and OnMouseLeave returns when selected, and both already agree with ShowsHoverLook for those events. Routing them through ApplyLook would make the leave case depend on exactly when IsMouseOver flips during the event, which I would rather not rely on.

Several comments become false and need correcting: the file header, the ContainerProperty doc saying assignment does not expand the panel, and the BackgroundColorHover doc saying the value is only stored.

A test should pin down these cases. Assigning a Container to an already selected row leaves ContainerHeight at the panel's measured height. Setting Container to null after expanding leaves ContainerHeight at 0. Changing BackgroundColorHover on a selected row changes BackgroundColor.Color to that colour, while the same change on an unselected, unhovered row leaves it at the resting colour. Changing BackgroundColorNormal on a selected row ends with the hover colour on the new brush. Setting IsSelected before any colour does not throw, and after Loaded the brush shows the hover colour. The existing toggle behaviour must remain: selecting snaps the hover look and eases the panel open over 0.3 seconds.

@@ -1,10 +1,12 @@
 /*
  * A selectable row that eases its background brush colour and a highlight element's width between
  * a resting and a hover look, and grows or shrinks an attached panel when its selection changes.
- * IsSelected and Container share one static change callback, but only IsSelected changes act: the
- * look snaps instantly, then the panel eases open or closed. Mouse enter and leave drive the hover
- * look, and leaving keeps the hover look while selected. Normal and Hover animate the Color of
- * whatever brush BackgroundColor holds, and the BackgroundColorNormal setter replaces that brush.
+ * IsSelected and Container share one static change callback. A selection change snaps the look
+ * instantly, then eases the panel open or closed; attaching a panel snaps it to the current
+ * selection, and detaching one closes its space. Mouse enter and leave drive the hover look, and
+ * leaving keeps the hover look while selected. Normal and Hover animate the Color of whatever brush
+ * BackgroundColor holds, and the BackgroundColorNormal setter replaces that brush. Colour changes and
+ * loading re-apply whichever look the current selection and mouse state call for.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
             // this control in its own namescope.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             this.RegisterName("Self", this);
+            Loaded += OnLoaded;
         }
 
         #endregion
@@ -46,8 +49,13 @@
         /// </summary>
         public void Normal(double time = 0.3)
         {
-            ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, BackgroundColorNormal, time,
-                GetTransitionType());
+            // Until a resting colour creates the brush there is no colour to animate; the highlight
+            // still follows.
+            if (BackgroundColor != null)
+            {
+                ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, BackgroundColorNormal,
+                    time, GetTransitionType());
+            }
             ArtefactAnimator.AddEase(Highlight, FrameworkElement.WidthProperty, 0, time, GetTransitionType());
         }
 
@@ -56,8 +64,11 @@
         /// </summary>
         public void Hover(double time = 0.3)
         {
-            ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, BackgroundColorHover, time,
-                GetTransitionType());
+            if (BackgroundColor != null)
+            {
+                ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, BackgroundColorHover,
+                    time, GetTransitionType());
+            }
             ArtefactAnimator.AddEase(Highlight, FrameworkElement.WidthProperty, 5, time, GetTransitionType());
         }
 
@@ -82,6 +93,40 @@
             // Without a Container, selection changes only affect the colour and highlight.
             if (Container == null) return;
 
+            CloseContainerSpace(time);
+        }
+
+        /// <summary>
+        /// Brings the colour, the highlight and the attached panel in line with the current
+        /// selection and mouse state. A time of 0 snaps everything; any other time eases.
+        /// </summary>
+        public void ApplyState(double time = 0.3)
+        {
+            ApplyLook(time);
+            if (IsSelected) Expand(time);
+            else Collapse(time);
+        }
+
+        /// <summary>
+        /// Selected or hovered controls show the hover look; all others show the resting look.
+        /// </summary>
+        private void ApplyLook(double time)
+        {
+            if (ShowsHoverLook) Hover(time);
+            else Normal(time);
+        }
+
+        private bool ShowsHoverLook
+        {
+            get { return IsSelected || IsMouseOver; }
+        }
+
+        /// <summary>
+        /// Eases ContainerHeight to 0 and fades the grid out; used by Collapse and when a panel is
+        /// detached, which is the one case that closes the space without a Container.
+        /// </summary>
+        private void CloseContainerSpace(double time)
+        {
             ArtefactAnimator.AddEase(this, ContainerHeightProperty, 0, time, GetTransitionType());
             ContainerGrid.AutoAlphaCollapsedTo(0.0d, time, AnimationTransitions.SineEaseIn, 0d);
         }
@@ -115,8 +160,8 @@
             typeof(CheckboxControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Shares the callback, yet the callback ignores this property, so assigning a panel does
-        /// not expand it to match the current selection.
+        /// Shares the callback: assigning a panel snaps it open or closed to match the current
+        /// selection, and clearing it closes the space the old panel occupied.
         /// </summary>
         public static readonly DependencyProperty ContainerProperty = DependencyProperty.Register("Container",
             typeof(Panel), typeof(CheckboxControl), new PropertyMetadata(null, PropertyChangedCallback));
@@ -142,12 +187,16 @@
                 _backgroundColorNormal = value;
                 // Normal and Hover then animate this new brush, starting from the resting colour.
                 BackgroundColor = new SolidColorBrush(value);
+                // A selected or hovered control must not drop to the resting colour under a hover
+                // highlight, so the new brush snaps straight to the hover look.
+                if (ShowsHoverLook) Hover(0.0);
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Only stored; the brush changes to this colour when Hover next runs.
+        /// A control showing the hover look switches to this colour at once; otherwise the brush
+        /// changes to it when Hover next runs.
         /// </summary>
         public Color BackgroundColorHover
         {
@@ -156,6 +205,7 @@
             {
                 if (value.Equals(_backgroundColorHover)) return;
                 _backgroundColorHover = value;
+                if (ShowsHoverLook) Hover(0.0);
                 OnPropertyChanged();
             }
         }
@@ -222,16 +272,33 @@
                 var isSelected = (bool)dependencyPropertyChangedEventArgs.NewValue;
                 // Deselected with the mouse away gives the resting look; deselected while hovered,
                 // or selected, gives the hover look, both instantly.
-                if (isSelected == false && !checkboxControl.IsMouseOver)
-                {
-                    checkboxControl.Normal(0.0);
-                }
-                else checkboxControl.Hover(0.0d);
+                checkboxControl.ApplyLook(0.0);
 
                 // The panel then eases with the default 0.3 seconds.
                 if (isSelected) checkboxControl.Expand();
                 else checkboxControl.Collapse();
             }
+            else if (dependencyPropertyChangedEventArgs.Property == ContainerProperty)
+            {
+                if (dependencyPropertyChangedEventArgs.NewValue == null)
+                {
+                    // Detaching the panel closes the space it occupied straight away.
+                    checkboxControl.CloseContainerSpace(0.0);
+                    return;
+                }
+
+                // A newly attached panel snaps to the current selection: open at its natural
+                // height when selected, closed otherwise.
+                if (checkboxControl.IsSelected) checkboxControl.Expand(0.0);
+                else checkboxControl.Collapse(0.0);
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Selection, colours and the panel may be assigned from markup in any order before the
+            // control appears, so the look and the panel are snapped once they all exist.
+            ApplyState(0.0);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
